Once vehicle models are in the search state, asking for them again always gives back the stored collection, even if it is empty or out of date. Nothing a caller passes can get a fresh list from the API, so a refresh of the models cannot be offered while the app keeps its state. Let callers of RequestModels optionally ask for a forced reload that goes to the API whatever is stored. A forced reload that fails should be reported as a failure, not answered with the stored models. Existing calls must compile and behave as they do now.

The choice between stored models and the network is made inside GetModels, and it rests on one condition: whether state()?.SearchState?.Models?.Result is null. If it is null, the API is called; if it is anything else, the stored collection is wrapped in an ApiResult with Success set to true. RequestModels takes only the disposables and fromPresenter, and passes nothing but state on to GetModels. A caller therefore has no say in the matter, and the first non-null result decides the answer for as long as it stays in the state.

That suits a screen that merely needs the models to be present, but it leaves no route to current data. The empty case shows it best. Suppose the state holds an empty collection, because the API had nothing to offer at the time. Empty is not null, so the present condition picks the Observable.Return branch and the caller gets zero models again, however often it asks. I don't want to treat empty as missing, since an empty answer can be legitimate and existing callers would start making extra API calls. Only the caller knows when stored data is not good enough.

So I give RequestModels a third parameter, forceReload, which defaults to false and is handed down to GetModels. The filter presenter dispatches RequestModels(Disposables, true), and that call still compiles and still means what it means today. A separate public reload method was the other candidate, but it would need the same thunk, either copied or pulled out into a shared helper, for the sake of one differing decision. The cost of the parameter is two adjacent booleans, so the doc comment suggests passing the new one by name.

Another way would be to clear the stored models before requesting them. That would need a further action and handling for it in the state, and it would throw away a usable list before the replacement has arrived. Passing over the stored value for a single request is narrower: apart from dispatching the requested action, this class leaves the state alone until there is an outcome to dispatch. What the state does with the requested action, and whether a success replaces the old result, is decided by the reducer. It probably does replace it, but that should be checked before a refresh control is built on this.

Within GetModels I work out one local, cachedModels, which is null when forceReload is true and otherwise holds the value from the state. The existing null test then works on that local. The present lines read the state twice, once for the test and once to fill Results, so in principle the two reads could see different states. With a single read the value tested is the value returned, and the forced case fits in without a second call to the API method.

Take a state holding three models. Under the present lines, RequestModels(Disposables, true) yields those three with no API call, and under the new lines it does the same, because forceReload is false and cachedModels is the stored collection. With forceReload: true on that same state, cachedModels is null and the API is called. If it returns five models, the result carries five. With nothing stored, both settings call the API, so the option makes no difference there.

Failure needs a deliberate decision. If a forced call errors, I let the error take the same path as any other API error, so the outcome is the failed action. Falling back to the stored models would report success for data the caller has just declared unfit, and it would hide that the refresh did not happen. The requested action is still dispatched first in either mode, since that step sits ahead of GetModels in the chain and does not depend on the option.

Tests should use a fake API that counts calls. With models stored and the default setting, the count stays at zero and the stored collection comes back; with forceReload true, the count is one and the API's collection comes back. I would add a stored empty collection under both settings, since that is the case people are likely to misjudge, and a forced call whose API errors, which must end in the failed action and never a succeeded one. The comment at the top also needs a sentence on the option, because it describes how the source of the models is chosen.

@@ -2,7 +2,8 @@
  * Loads vehicle models into the store the same way brands and equipment types are loaded.
  * RequestModels returns a thunk that dispatches a requested action straight away. GetModels serves
  * the models cached in SearchState or calls the API, and the thunk then dispatches a succeeded or
- * failed action with the outcome.
+ * failed action with the outcome. A caller that needs current data can force a reload, in which
+ * case the cached models are passed over and the API is always called.
  */
 using Core.Data.DTO;
 using Core.Data.Network;
@@ -34,8 +35,21 @@
             return new ModelsRequestSucceeded(results);
         }
 
+        /// <summary>
+        /// Creates the thunk that requests the vehicle models.
+        /// </summary>
+        /// <param name="disposables">Holds the subscription of the request.</param>
+        /// <param name="fromPresenter">
+        /// False to have <paramref name="disposables"/> cleared once the outcome is dispatched.
+        /// </param>
+        /// <param name="forceReload">
+        /// True to call the API even when models are cached. If that call fails, the failed action is
+        /// dispatched; the cached models are not used as a fallback. Best passed by name, as it follows
+        /// another flag.
+        /// </param>
         public StoreExtensions.ActionsCreator<AppState> RequestModels(CompositeDisposable disposables,
-            bool fromPresenter)
+            bool fromPresenter,
+            bool forceReload = false)
         {
             return (dispatch, state) =>
             {
@@ -43,7 +57,7 @@
                 // success or failure dispatch happens on whichever thread the result arrives.
                 Observable.Return(dispatch(ModelsRequest()))
                     .StartWith()
-                    .SelectMany(GetModels(state))
+                    .SelectMany(GetModels(state, forceReload))
                     .SubscribeOn(App.ZALNODORApp.BackgroundPolicy.Scheduler)
                     .Subscribe(response =>
                         {
@@ -63,14 +77,21 @@
             };
         }
 
-        private Func<IAction, IObservable<ApiResult<IEnumerable<Model>>>> GetModels(Func<AppState> state) =>
+        private Func<IAction, IObservable<ApiResult<IEnumerable<Model>>>> GetModels(Func<AppState> state,
+            bool forceReload) =>
             _ =>
             {
-                return state()?.SearchState?.Models?.Result == null
+                // A forced reload ignores whatever SearchState holds. Otherwise the cached models are
+                // read once, so the value checked is also the value returned.
+                IEnumerable<Model> cachedModels = forceReload
+                    ? null
+                    : state()?.SearchState?.Models?.Result;
+
+                return cachedModels == null
                     ? App.ZALNODORApp.Api.GetModels()
                     : Observable.Return(new ApiResult<IEnumerable<Model>>
                     {
-                        Results = state()?.SearchState?.Models?.Result,
+                        Results = cachedModels,
                         Success = true,
                     });
             };
